When one of the SQL scripts that make the test databases fails, the test run is hard to read. The error does not say which script or line it came from. Every later test that needs the databases runs all the scripts again over whatever the failed attempt left, so it may report a different error from the real one.

Setting up should be tried once per process. If a script fails, the error should give the script, its line, the database and the server's message, and every later test should fail at once with that same cause. A successful set-up must behave as it does today.

Ensure is guarded by a single flag, made, which becomes true only after all five Run calls have returned. That is right for the good case and wrong for the bad one. If the third script throws, made is still false, nothing records that an attempt took place, and the next test to come through Ensure begins again with db/main.sql. Several test classes call TestDb.Ensure() directly, so one broken script is met many times in a run.

The second attempt does not start from the same place as the first. Some batches have already been executed and the rest have not. Whether the scripts tolerate being run again from a half-made state depends on how they are written, which still has to be checked. If they do not, the later tests complain about something such as an object that already exists, and only the first failing test carries the real cause. Nobody reading a long list of failures knows which one to trust.

The second half of the problem is in Run. It splits the file with Regex.Split and executes each piece, and whatever SqlException comes out goes up as it is. Its line number counts from the start of the batch, not of the file, and nothing in it names the script. Since db/tenant.sql is run against both the main database and E1001, even knowing the script would not settle where it failed.

There is a smaller trap of the same sort in the configuration swap. The present code saves the client configuration system, touches HttpRuntime.Cache, and puts the saved one back. If the cache call throws, the restore is skipped. The next Ensure then reads the swapped-in system, takes it for the client one and carries on without this domain's settings, so the second failure again differs from the first. A finally block around the restore closes that gap without altering the normal path.

For the scripts I keep the exception in a static field beside made. Ensure catches whatever the Run calls throw, stores it and rethrows it, so the first test sees it directly. Later calls find the field set and throw a new InvalidOperationException whose message includes the stored message and whose inner exception is the stored one. I prefer a fresh wrapper to throwing the same object again, because rethrowing one shared exception from many tests overwrites its stack trace. Setting made to true on failure would be shorter, but then later tests would run on into missing tables, which is worse than today.

The cost is that a passing fault, such as a server that is still starting, is no longer healed by the next test trying again. I accept that. A retry over half-executed scripts is only safe by luck, and starting the run again is a clear remedy. The field is read and written inside the existing lock, so tests running in parallel see a consistent answer.

To report a line in the file I need to know where each batch begins, and Regex.Split throws that away. Regex.Matches with the same pattern and options gives the separators with their positions, and the batches are the stretches between them plus the tail after the last one. The pattern has no capture groups, so these are exactly the strings Split returns. Blank batches are still skipped by the same Trim test, and the order of execution is the same. I leave the separator rule alone, since what counts as GO is not the trouble here.

Take a file whose lines are CREATE TABLE A(x int), GO, CREATE TABLE B(, y imt), GO. Today the second batch is sent beginning with the newline that follows GO, and if the server reports line 2 for it, the test shows line 2, which in the file is the GO itself. With the new arithmetic, the text before the batch splits on the newline into 2 parts, so the result is 2 + 2 - 1 = 3, the line where table B is declared. Files with CRLF endings count the same way, because only the newline character is counted.

Some errors, a timeout for example, may carry line number 0. Math.Max raises that to 1, so the message points to where the batch begins instead of the line before it. For errors raised inside a called procedure the number may relate to that procedure's own text, so there the line is only a hint; the server's message and the original SqlException as inner exception remain for the details. I take the database name from the connection, which also holds if a script changes database with USE.

Failures that are not SqlExceptions, such as a missing script file, pass through Run unwrapped but are still remembered by Ensure. So is a connection that cannot be opened. A check of this would point one script at a broken batch and call Ensure twice: the first call should give the script, line and database, and the second should throw at once with the first exception as its InnerException and no further batch executed. With sound scripts, Ensure should return as before, and a second call should do nothing.

@@ -12,31 +12,50 @@
     /// The databases the tests use, made from db/*.sql on the server of the program's
     /// connection string: the main database (with the tenant tables, for the single-database
     /// modes) and the example tenant E1001 with its Enterprise row and vv_machines.
+    /// The scripts are run once per process; when one fails, every later use fails with that first error.
     /// </summary>
     public static class TestDb
     {
         public const string Tenant = "E1001";
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
         private static bool made;
+        /// <summary>Why the databases could not be made; null as long as no script has failed.</summary>
+        private static Exception failure;
 
         public static void Ensure()
         {
             lock (typeof(TestDb))
             {
                 if (made) return;
+                // The scripts stopped half way: running them again could fail differently and hide the cause.
+                if (failure != null) throw new InvalidOperationException("The test databases could not be made: " + failure.Message, failure);
                 // Mono, outside a hosted domain: the first use of HttpRuntime (DataCache) swaps in the ASP.NET
                 // configuration system, which loses this domain's settings; keep the one that reads them.
                 var cs = typeof(System.Configuration.ConfigurationManager).GetField("configSystem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
                 object client = cs.GetValue(null);
-                System.Web.HttpRuntime.Cache.Remove("");
-                cs.SetValue(null, client);
+                try
+                {
+                    System.Web.HttpRuntime.Cache.Remove("");
+                }
+                finally
+                {
+                    cs.SetValue(null, client);
+                }
                 string main = new SqlConnectionStringBuilder(DbHelperSQL.connectionString).InitialCatalog;
-                Run(main, "db/main.sql");
-                Run(main, "db/tenant.sql");
-                Run(main, "db/example.sql");
-                Run(Tenant, "db/tenant.sql");
-                Run(main, "db/vv_machines.sql");
-                made = true;
+                try
+                {
+                    Run(main, "db/main.sql");
+                    Run(main, "db/tenant.sql");
+                    Run(main, "db/example.sql");
+                    Run(Tenant, "db/tenant.sql");
+                    Run(main, "db/vv_machines.sql");
+                    made = true;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    throw;
+                }
             }
         }
 
@@ -46,10 +65,31 @@
             using (SqlConnection c = new SqlConnection(b.ConnectionString))
             {
                 c.Open();
-                foreach (string batch in Regex.Split(File.ReadAllText(Path.Combine(Root, script)), @"^\s*GO\s*$", RegexOptions.Multiline))
+                string text = File.ReadAllText(Path.Combine(Root, script));
+                int start = 0;
+                foreach (Match go in Regex.Matches(text, @"^\s*GO\s*$", RegexOptions.Multiline))
                 {
-                    if (batch.Trim().Length > 0) new SqlCommand(batch, c).ExecuteNonQuery();
+                    RunBatch(c, script, text, start, go.Index);
+                    start = go.Index + go.Length;
                 }
+                RunBatch(c, script, text, start, text.Length);
+            }
+        }
+
+        /// <summary>Runs the part of the script from start to end; an error names the script, its line and the database.</summary>
+        private static void RunBatch(SqlConnection c, string script, string text, int start, int end)
+        {
+            string batch = text.Substring(start, end - start);
+            if (batch.Trim().Length == 0) return;
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand(batch, c)) cmd.ExecuteNonQuery();
+            }
+            catch (SqlException e)
+            {
+                // The server counts lines from the start of the batch, and gives 0 when it knows none.
+                int line = text.Substring(0, start).Split('\n').Length + Math.Max(e.LineNumber, 1) - 1;
+                throw new InvalidOperationException(script + ", line " + line + ", database " + c.Database + ": " + e.Message, e);
             }
         }
 
